Language selection only understands the exact lower-case short codes. "EN", "zh-CN" or "cs-CZ" are silently ignored, although "en", "zhcn" and "cz" are supported, so a culture name taken from the system cannot be used. Let ChangeLanguage accept any casing and ordinary culture names, regional variants included, and let it take a CultureInfo directly. Names of unsupported languages should still be ignored. Also, asking for a LanguageType without a short code shows English while CurrentType and IsArab still describe the previous language; they should report English then.

The string overload of ChangeLanguage looks its argument up in _lanDic and does nothing when the key is missing. _lanDic is built with the default comparer, and the comment above it says outright that "EN" and "zh-CN" are not found. That makes the overload usable only by callers who already hold one of the private short codes, and it gives no hint when they do not.

Some of those codes cannot be guessed from outside. Chinese is "zhcn" and "zhtw" without a separator, and Czech is "cz", whereas the standard language name is "cs". A caller that reads a culture from the platform gets "zh-TW" or "cs-CZ", and neither one leads anywhere even though both languages are in the table. Each such caller would have to write its own translation, and the translation belongs next to the codes.

There is a second gap in the LanguageType overload, and it concerns the same question of which language a request ends up as. When the requested type has no entry in _lanDic, key stays at "en" and MultiLanguage is switched to English, but oldLan still holds CurrentType from before. The assignment after the switch then writes that old value back. The only guard is the special case where both the request and the stored type are the default value, which substitutes English.

The visible consequence is worst after Arabic. Suppose CurrentType is LanguageType.Arab and someone requests a type that is not mapped. The texts go to "en", CurrentType is set to Arab again, and IsArab is computed as true. Anything that takes its layout direction from IsArab would then probably present English text in an Arabic layout. I do not know which enum members are unmapped today, but the branch exists to handle them and it handles them inconsistently.

For the names I keep _lanDic as the single list of supported languages and give it StringComparer.OrdinalIgnoreCase. Its keys remain distinct when case is ignored, so construction cannot fail on duplicates. An ordinal comparer is the right one for identifiers: a culture-sensitive comparison could treat the letter i differently on a Turkish system, and "IT" must find "it" everywhere.

I do not want to put "zh-TW" or "cs" into _lanDic itself. The LanguageType overload goes backwards from a type to its key, and that key is what MultiLanguage receives. With two keys for one type, the result would depend on enumeration order, and the comment on the dictionary promises that each type appears once. A separate table, _cultureDic, holds the spellings that need translating, and only the forward lookup reads it.

That table stays short because the lookup strips trailing parts of the name. FindLanguage tries the whole name in both tables, then removes everything from the last hyphen and tries again until nothing is left. "de-AT" becomes "de" and "pt-BR" becomes "pt" with no entry of their own. Only Czech and Chinese need help: "cs" for the former, "zh" as the general Chinese name, and the traditional-script names "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" and "zh-MO".

The order of trying matters for Chinese. "zh-Hant-HK" is not in either table, so it is cut to "zh-Hant" and gives Taiwanese. "zh-Hans-HK" is cut to "zh-Hans", then to "zh", and gives Chinese, which is correct because the script says simplified even though the region is Hong Kong. If I looked only at the region, or jumped straight to the first two letters, one of these would come out wrong.

An alternative is to construct a CultureInfo from the string and walk its Parent chain. I decide against it because the chain's Chinese names have varied between framework versions, and an invalid name would raise an exception that I would have to swallow. Plain string work also keeps the private codes "zhcn" and "cz" on the same path as everything else. I accept an underscore as a separator too, since "zh_TW" is a common spelling of the same thing, and surrounding spaces are trimmed.

A CultureInfo overload then costs almost nothing: it passes the culture's name to the string overload. A null culture gives a null name, and the invariant culture has an empty name, so both fall back to "en" through the check the string overload already makes. A bare null argument is already ambiguous between the string and the LanguageItemInfo overloads, so the extra overload takes no working call away. Code that only reads CurrentCulture or calls GetString is not involved.

Following two inputs through makes the difference concrete. For "zh-CN", ContainsKey currently returns false and the method returns with nothing switched. Under the new lookup, "zh-CN" misses both tables, "zh" is found as Chinese, and the LanguageType overload turns it into key "zhcn". For "EN" the present result is again nothing, while the case-insensitive table finds English at once and MultiLanguage receives "en", not the caller's capitals. The canonical key is always what goes on, so the service should see no names it has not seen before.

In the LanguageType overload I settle the target first: the requested type if it is mapped, otherwise the type stored under _defaultLanguageName. The key is then looked up from the target, so the two cannot disagree, and CurrentType receives the target after the switch. In the Arabic example, CurrentType becomes English and IsArab false. The old special case for two default values disappears as a separate branch, because an unmapped default type yields English anyway and a mapped one always used its own code. LanguageType.Korea still gives "ko".

What must not change is the treatment of names that lead nowhere. "pl-PL" is cut to "pl", then to nothing, and is ignored as it is now; switching to English there would override a user's current choice because of an unsupported request. A string made only of spaces is also still ignored by the string overload, since trimming leaves an empty candidate and the loop never runs. The assignment of CurrentType stays inside the try block after the switches, so a failure still leaves the old state in place.

A test should pin the mapping with a table of names: all existing codes, "EN", "zh-CN", "zh_TW", "zh-Hant-HK", "zh-Hans-HK", "cs-CZ" and "pt-BR", each checked against CurrentType. It should also check that "pl-PL" leaves CurrentType as it was, and that the invariant culture gives English. The last case starts from Arabic, requests a LanguageType value outside the table and expects English with IsArab false. Such tests probably need MultiLanguage to be initialised with its resources, so that has to be checked before they are written.

@@ -1,8 +1,9 @@
 /*
- * Wraps the MultiLanguage service in a bindable singleton that maps short language codes to
- * LanguageType values. Callers run Init to point MultiLanguage at the product's uninstall registry
- * key, then switch language by code, by LanguageItemInfo or by LanguageType. The string and item
- * overloads normalise their input and funnel into the LanguageType overload. That overload
+ * Wraps the MultiLanguage service in a bindable singleton that maps short language codes and
+ * culture names to LanguageType values. Callers run Init to point MultiLanguage at the product's
+ * uninstall registry key, then switch language by code or culture name, by CultureInfo, by
+ * LanguageItemInfo or by LanguageType. The string, culture and item overloads normalise their
+ * input and funnel into the LanguageType overload. That overload
  * switches MultiLanguage and the dependent TSFactory and RenewBuy components before updating
  * CurrentType and IsArab. When MultiLanguage reports a change, the handler stores the new name in
  * the registry and raises LanguageChanged.
@@ -10,6 +11,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,11 +28,11 @@
         private const string _defaultLanguageName = "en";
 
         /// <summary>
-        /// Keys are matched with the default case-sensitive comparer, so "EN" or "zh-CN" are not
-        /// found. Every LanguageType appears only once, so the reverse lookup in ChangeLanguage is
-        /// unambiguous.
-        /// </summary>
-        private static readonly Dictionary<string, LanguageType> _lanDic = new Dictionary<string, LanguageType>()
+        /// The supported languages under the short codes that MultiLanguage receives. Keys are
+        /// matched without regard to case. Every LanguageType appears only once, so the reverse
+        /// lookup in ChangeLanguage is unambiguous; other spellings belong in _cultureDic.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageType> _lanDic = new Dictionary<string, LanguageType>(StringComparer.OrdinalIgnoreCase)
         {
             { "ar", LanguageType.Arab },
             { "de", LanguageType.German },
@@ -48,6 +50,22 @@
             { "cz", LanguageType.Czech },
         };
 
+        /// <summary>
+        /// Culture names that differ from the short code of their language. Only names that
+        /// FindLanguage cannot reach by dropping trailing subtags are needed here: "zh-CN" and
+        /// "zh-Hans" end up at "zh", while the traditional script variants are listed.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageType> _cultureDic = new Dictionary<string, LanguageType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cs", LanguageType.Czech },
+            { "zh", LanguageType.Chinese },
+            { "zh-Hant", LanguageType.Taiwanese },
+            { "zh-CHT", LanguageType.Taiwanese },
+            { "zh-TW", LanguageType.Taiwanese },
+            { "zh-HK", LanguageType.Taiwanese },
+            { "zh-MO", LanguageType.Taiwanese },
+        };
+
         #region 标点符号对照字典
 
         // 标点符号对照字典
@@ -100,22 +118,11 @@
         /// <param name="language"></param>
         public void ChangeLanguage(LanguageType language)
         {
-            var oldLan = CurrentType;
-            // When both the request and the stored type hold the default value, the fallback type
-            // becomes English, which matches the "en" key.
-            if (language == default(LanguageType) && oldLan == default(LanguageType))
-            {
-                oldLan = LanguageType.English;
-            }
-            var key = _defaultLanguageName;
-            // A mapped language yields its code and sets oldLan to that same type. An unmapped one
-            // leaves the key as "en" while CurrentType keeps its prior value. For example,
-            // LanguageType.Korea gives key "ko".
-            if (_lanDic.ContainsValue(language))
-            {
-                key = _lanDic.ToList().FirstOrDefault(o => o.Value == language).Key;
-                oldLan = _lanDic[key];
-            }
+            // An unmapped language is shown in the default language, so the default type is also
+            // what CurrentType has to report. Taking the key from the target keeps both in step.
+            // For example, LanguageType.Korea gives key "ko".
+            var target = _lanDic.ContainsValue(language) ? language : _lanDic[_defaultLanguageName];
+            var key = _lanDic.First(o => o.Value == target).Key;
             try
             {
                 MultiLanguage.Instance.ChangeLanguage(key);
@@ -128,7 +135,7 @@
 
                 // This line is reached only if the switches above did not throw. On an exception,
                 // CurrentType and IsArab keep their old values and the error is logged.
-                CurrentType = oldLan;
+                CurrentType = target;
                 IsArab = CurrentType == LanguageType.Arab;
             }
             catch (Exception ex)
@@ -137,13 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches by short code or culture name, for example "zhtw", "zh-TW" or "de-AT".
+        /// </summary>
+        /// <param name="languageName">A null or empty name selects the default language.</param>
         public void ChangeLanguage(string languageName)
         {
             var key = string.IsNullOrEmpty(languageName) ? _defaultLanguageName : languageName;
-            // Unknown codes are ignored: no switch happens and nothing is logged.
-            if (_lanDic.ContainsKey(key))
-            {
-                this.ChangeLanguage(_lanDic[key]);
+            LanguageType language;
+            // Names of unsupported languages are ignored: no switch happens and nothing is logged.
+            if (FindLanguage(key, out language))
+            {
+                this.ChangeLanguage(language);
             }
         }
 
@@ -155,12 +167,42 @@
             this.ChangeLanguage(key);
         }
 
+        /// <summary>
+        /// Switches to the supported language that matches the culture.
+        /// </summary>
+        /// <param name="culture">Null and the invariant culture select the default language.</param>
+        public void ChangeLanguage(CultureInfo culture)
+        {
+            this.ChangeLanguage(culture?.Name);
+        }
+
         private void OnLanguageChangedEvent(object sender, LanguageChangedEventArgs args)
         {
             //多语言发生改变时，将当前语言写入该产品的卸载注册表项
             RegistryKeyHelper.Instance.SetValue(RegistryKeyHelper.KeyType.HKEY_LOCAL_MACHINE, Path.Combine(_languageRegKey, _languageRegPath), "Inno Setup: Language", args.NewValue.Name);
 
             LanguageChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Finds the supported language for a short code or culture name. The most specific form
+        /// is tried first, so the script in "zh-Hans-HK" wins over its region.
+        /// </summary>
+        private static bool FindLanguage(string name, out LanguageType language)
+        {
+            var candidate = name.Trim().Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                if (_lanDic.TryGetValue(candidate, out language) || _cultureDic.TryGetValue(candidate, out language))
+                {
+                    return true;
+                }
+                // Drop the last subtag: "zh-Hant-HK" is retried as "zh-Hant", "de-AT" as "de".
+                var end = candidate.LastIndexOf('-');
+                candidate = end > 0 ? candidate.Substring(0, end) : string.Empty;
+            }
+            language = default(LanguageType);
+            return false;
         }
 
         #region 获取语言
